Adding a weekly task time entry can silently set a day the employee already has approved back to not approved. Callers need a way to ask that approved days be left alone, so the entry is refused with a clear error before anything is saved. Existing calls must behave as they do now.

Execute takes only the request and the current user id, so a caller has no say in what happens to an approved day. With the system variable on, adding time to such a day sets it back to NotApproved, and the caller gets an ordinary new id in return. Nothing in that result tells it that an approval has been lost. For an import or a bulk copy that is a poor outcome, because somebody then has to approve the day again.

I add an optional third argument, keepApprovedDay, defaulting to false. The service calls Execute with the request and UserSession.UserId, and that call still compiles and skips the new check entirely. I prefer an argument to a new field on the request, since the request is a service model shared outside this class. Putting the check inside the system variable branch would also be too narrow: the caller's wish should hold whatever that setting says. So it sits just before the week start is fetched, after the date is validated and the job is filled in, and ahead of the revoke step.

Take employee 42 with 2024-03-14 already approved and the variable on. Today the day goes back to NotApproved and the entry is added. With keepApprovedDay true, Execute throws an InvalidOperationException whose message names employee 42 and 2024-03-14, and the revoke step is never reached. If that day is not approved, the condition is false and the flow goes on as before. Invalid input still fails in validation first, so an approved day does not hide a bad request.

The check looks at approval of the day, not of single entries; whether an entry can be approved on an unapproved day still has to be checked. With the variable on, an opted-in call for an unapproved day probably asks the approval question twice, which I accept for simplicity. Tests should pin that a refused call neither revokes nor inserts, that an unapproved day still yields an id, and that omitting the argument keeps the revoke.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using WorkBook.PersonalExpense.Module.Services.Executors;
 using WorkBook.PersonalExpense.Module.Services.Queriers;
@@ -30,8 +31,15 @@
             _timeEntryExecutor = timeEntryExecutor;
         }
 
+        /// <param name="request">The weekly task time entry to add.</param>
+        /// <param name="currentUserId">The user who adds the entry.</param>
+        /// <param name="keepApprovedDay">
+        /// True to refuse the entry when the employee already has the day approved. False, the
+        /// default, leaves it to the revoke rules below.
+        /// </param>
         /// <returns>New TimeRegistry Id</returns>
-        public async Task<int> Execute(TimeRegistrationAddTaskWeek request, int currentUserId)
+        /// <exception cref="InvalidOperationException">The day is approved and must be kept so.</exception>
+        public async Task<int> Execute(TimeRegistrationAddTaskWeek request, int currentUserId, bool keepApprovedDay = false)
         {
             // The whole request is validated first, then date and descriptions are replaced by
             // their validated values, so later steps only see those values.
@@ -45,6 +53,14 @@
             {
                 request.JobId = await _timeEntryQuerier.GetJobIdByTaskId(request.TaskId.Value);
                 _timeEntryValidator.ValidateJobId(request.JobId);
+            }
+
+            // Checked whatever the system variable below says, and before anything is revoked or
+            // inserted, so a refused entry leaves the approved day as it was.
+            if (keepApprovedDay && await _timeEntryQuerier.CheckEmployeeDailyApproval(request.EmployeeId, request.Date.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Time cannot be added for employee {request.EmployeeId}: {request.Date.Value:yyyy-MM-dd} is already approved.");
             }
 
             int weekStart = await _timeEntryQuerier.GetWeekStart(request.EmployeeId);
